Making room in the population is written out six times: twice in covering and four times after the genetic algorithm, once for each elimination scheme and each deletion. The copies have already drifted apart. Covering can remove a deleted classifier from the previous action set, yet afterwards it recounts only the match set, so that set's counters stay stale until some later refresh. Every future change to deletion has to be repeated in each copy. I want one deletion path that covering and the GA share, and every working set recounted whenever a deletion may have touched it.

Two places in this class delete classifiers to keep the population within its limit. Cover deletes once before it inserts the covering classifier. GeneticAlgorithm deletes twice after inserting or subsuming its two children. Each of those deletions is written out in full in both branches of the `elimination` test. The tournament branch calls `population.Delete(tourProportion)` and the other branch calls `population.Delete()`. Every copy then applies the same rule: the returned classifier leaves the working sets only when `!population.Contains(c) && c.Numerosity == 1`. That makes six nearly identical blocks for a single decision.

The copies do not agree on which sets they touch or which counters they refresh afterwards. Cover removes the deleted classifier from `matchSet` and `prevActSet`, then calls only `matchSet.RefreshCounter()`. GeneticAlgorithm removes it from `matchSet`, `actionSet` and `prevActSet` and refreshes all three. So covering can take a classifier out of `prevActSet` and leave that set's counters describing a membership it no longer has. A deletion that costs a classifier in `prevActSet` one copy, without removing it, goes unrecounted in the same way. The header comment of the class says each deletion is mirrored in every set and followed by RefreshCounter. Cover does not fully do that today.

This has consequences because `prevActSet` is precisely the set the next ReceiveReward works on. ClassifierEvaluation sizes its `k` array from `prevActSet.CountMacro`. The GA trigger checks `prevActSet.Count` and `prevActSet.AvgClassifierTime()`. If those figures come from the counters that RefreshCounter recomputes, which the name probably means, a cover step can leave them describing the set as it was before the deletion.

Here is a concrete case. `prevActSet` holds A with numerosity 1 and B with numerosity 3. A new state matches nothing, so Cover runs, and the deletion picks A and removes it entirely from the population. Today A is removed from `matchSet` and `prevActSet`, but only the match set is recounted. If `CountMacro` sums numerosities, as its pairing with `Count` suggests, it still reports 4 for `prevActSet`, although only B with 3 copies remains. With the shared path the same step ends with all three working sets recounted, and `prevActSet` reports 3. The set membership is identical before and after this fix. Only the counters change.

The fix is to pull the deletion into one private method that both callers use. It takes the number of deletions to perform. For each one it picks `Delete(tourProportion)` or `Delete()` exactly as the current branches do. It skips a null result, and it applies the unchanged membership rule. When that rule holds, it removes the classifier from `matchSet`, `actionSet` and `prevActSet`. A second small method recounts those three sets. Cover calls the deletion once and GeneticAlgorithm calls it twice. Each caller then recounts, Cover after the insertions that follow its deletion.

I considered another shape, one that keeps the branching at the call sites and only extracts the removal-from-sets part. That still leaves four `elimination` branches in GeneticAlgorithm and two in Cover, and the scheme choice is exactly what should not be copied. I also considered letting the deletion method recount the sets itself. But Cover inserts the covering classifier into the match set after deleting, and it has to recount after that insertion. GeneticAlgorithm deletes twice and needs only one recount at the end. So recounting stays a separate call that each caller makes once it is done changing the sets.

For GeneticAlgorithm the behaviour does not change. Its two deletions run in the same order, use the same scheme choice and the same removal rule, touch the same three sets, and are followed by a recount of the same three sets. The `if ((c = ...) != null)` guard in each old copy becomes a `continue` inside the loop. That keeps the old behaviour, because the old code also tried the second deletion independently of the first.

For Cover there are two differences. The first is that a deleted classifier is now also passed to `actionSet.Remove`. During covering the action set is always empty, because DetermineAction calls EmptySets, which clears `actionSet`, before SetMatchSet can reach Cover. GeneticAlgorithm already calls `actionSet.Remove` on classifiers that are often not members, so removing an absent classifier is an established, harmless use. The second difference is the actual fix: after covering, `actionSet` and `prevActSet` are recounted along with `matchSet`. Recounting the empty action set costs nothing.

SubsumeAS also recounts `prevActSet`, `actionSet` and `matchSet` by hand, then the population. It can use the new recount method followed by `population.RefreshCounter()`. The only difference is the order in which the three working sets are recounted. Each set presumably recounts from its own contents, so the order should not matter. It still has to be checked that RefreshCounter does not read any other set. The subsumption logic itself is left alone. It removes whole macroclassifiers with RemoveMacro, which is a different operation from a population deletion, so it does not belong in the deletion method.

Some comments become false and need correcting. The comment above Cover's deletion describes removal from the match set and previous action set only. The comment in GeneticAlgorithm says that, unlike Cover, it also clears the current action set. Cover's comment on the recount says only the match set is recounted. The new method gets a summary that states the membership rule, explains why it is safe on the empty action set during covering, and says that it leaves recounting to the caller. The Cover summary, which says it deletes first and then inserts, stays accurate.

Some edge cases are unchanged. When the population is at or below its limit, `population.Delete` probably returns null and nothing is removed. The loop handles that for each deletion separately. If both GA children were subsumed, the two deletions still run, as they do today. Elimination values other than Tournament still fall through to the parameterless `Delete()`. A classifier that merely lost one copy, so that it is still in the population or its numerosity is not one, still stays in every working set. That rule is deliberately kept word for word, because changing it would be a separate decision about what `Delete` reports.

Nothing public changes. No property, constructor or overridden member changes signature, and the configuration sequence callers use (constructor, then setters such as Elimination, DeletionThreshold and CoveringFactor) behaves as before. The only caller-visible effect comes through PopulationSize and PopulationCount, which read the population and are untouched, and through the snapshot strings, which are taken after the GA in ReceiveReward. Those snapshots can now show correctly recounted sets after a covering step, where before they could show stale counts.

A test should pin down the covering case. Build a system whose population is at its limit and give it a state that no classifier matches, so that Cover has to delete. Arrange, perhaps by making it the only removable classifier, for the deleted one to belong to the previous action set. Then check that the previous action set's counters equal those obtained by recounting it from scratch. A second test should run the GA path under both Tournament and Roulette elimination and confirm that the population size after one ReceiveReward matches what the duplicated code produces. A third should call SubsumeAS with a subsumer present and confirm that all four sets end up recounted.

@@ -359,36 +359,18 @@
             // Stamped with the current time so the GA's average-time test treats it as new.
             cl.TimeStamp = systemTime;
 
-            // A classifier is deleted before the new one is inserted. It leaves the match set and
-            // the previous action set only when it is gone from the population and its numerosity
-            // is one; one that merely lost a copy stays.
-            Classifier c;
-            if (elimination == Elimination.Tournament)
-            {
-                if ((c = population.Delete(tourProportion)) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-            }
-            else
-            {
-                if ((c = population.Delete()) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-            }
+            // A classifier is deleted before the new one is inserted, through the same routine the
+            // GA uses, so one that is gone from the population leaves every working set.
+            DeleteFromPopulation(1);
 
             population.Insert(cl);
             // Skips the insert when the match set already holds this classifier, so it is not
             // listed twice.
             if (!matchSet.Contains(cl))
                 matchSet.Insert(cl);
-            // Recounts the match set after the deletion and insertion above.
-            matchSet.RefreshCounter();
+            // Recounts every working set after the deletion and insertion above, since the deleted
+            // classifier may also have belonged to the previous action set.
+            RefreshWorkingSets();
             // Recording the action lets the while loop in SetMatchSet see progress and makes
             // AvailableAction avoid it next time.
             actions.Add(action);
@@ -642,47 +624,47 @@
                 logLastGAInvocation += child2.ToString() + " ! F" + '\n';
             }
 
-            // Two deletions follow the two insertions. A deleted classifier leaves the match,
-            // action and previous action sets only when it is gone from the population and its
-            // numerosity is one. Unlike Cover, this also clears the current action set, which the
-            // last DetermineAction filled.
-            Classifier c;
-            if (elimination == Elimination.Tournament)
-            {
-                if ((c = population.Delete(tourProportion)) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        actionSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-                if ((c = population.Delete(tourProportion)) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        actionSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-            }
-            else
-            {
-                if ((c = population.Delete()) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        actionSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-                if ((c = population.Delete()) != null)
-                    if (!population.Contains(c) && c.Numerosity == 1)
-                    {
-                        matchSet.Remove(c);
-                        actionSet.Remove(c);
-                        prevActSet.Remove(c);
-                    }
-            }
-
-            // Recounts all three working sets after the deletions.
+            // Two deletions follow the two insertions, through the same routine Cover uses, and
+            // all three working sets are recounted afterwards.
+            DeleteFromPopulation(2);
+            RefreshWorkingSets();
+        }
+
+        /// <summary>
+        /// Deletes count classifiers from the population, one at a time, by tournament over
+        /// tourProportion when elimination is Tournament and by the population's default deletion
+        /// otherwise. A deleted classifier leaves the match, action and previous action sets only
+        /// when it is gone from the population and its numerosity is one; one that merely lost a
+        /// copy stays. Counters are not refreshed here; callers recount once they are done.
+        /// </summary>
+        private void DeleteFromPopulation(int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                Classifier c;
+                if (elimination == Elimination.Tournament)
+                    c = population.Delete(tourProportion);
+                else
+                    c = population.Delete();
+
+                if (c == null)
+                    continue;
+                // During covering the action set is still empty, so removing from it is harmless.
+                if (!population.Contains(c) && c.Numerosity == 1)
+                {
+                    matchSet.Remove(c);
+                    actionSet.Remove(c);
+                    prevActSet.Remove(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the match, action and previous action sets after classifiers were deleted,
+        /// absorbed or lost copies.
+        /// </summary>
+        private void RefreshWorkingSets()
+        {
             matchSet.RefreshCounter();
             actionSet.RefreshCounter();
             prevActSet.RefreshCounter();
@@ -750,9 +732,7 @@
                     population.RemoveMacro(cl2);
                 }
 
-                prevActSet.RefreshCounter();
-                actionSet.RefreshCounter();
-                matchSet.RefreshCounter();
+                RefreshWorkingSets();
                 population.RefreshCounter();
             }
         }
